Skills marked as costing mana over time do not actually do so: the whole cost goes at the moment of casting, yet any scrap of mana is enough to cast. A nearly empty bar therefore buys a full-length emblem buff.

These skills should take a quarter of their cost at the cast and spend the rest evenly while the buff runs. The buff should end when mana runs out, and casting should require more than that first quarter. Ending a buff early keeps the unspent mana. Over-time skills that start no tracked buff still pay everything at once, and other skills are unchanged.

The need shows in two places that disagree with each other. In `HasEnoughManaForSpell`, a skill with `DoesCostManaOverTime` passes as soon as `!this.mana.IsEmpty`, while any other skill needs `Proportion >= ManaCost`. That loose test only makes sense if the skill pays as it goes. But `Cast` charges such a skill `ManaCost * MIN_BUFF_CAST_COST` right after the spell runs, and the constant is 1, so it pays exactly what the other branch pays, at the same instant. Nothing in `Update` touches mana around the buff check.

The practical result is a bargain at the bottom of the bar. Take a `ManaCost` of 0.4 and a `Proportion` of 0.2. The cast is allowed because the bar is not empty, `LosePortion(0.4)` is called on a bar holding half of that, and the buff then runs until `CurLifeTime` passes `MaxLifeTime`. I assume `LosePortion` stops at zero, which still has to be checked in `Energy`, but either way the buff's length has nothing to do with what was paid.

The smallest remedy would be to demand the full cost from over-time skills as well. That closes the bargain but makes `DoesCostManaOverTime` meaningless, and the constant's own comment already describes an up-front share that differs from the full price. I would rather make the flag do what its name says: a smaller payment at the cast and the rest spread across the buff.

For the share I set `MIN_BUFF_CAST_COST` to 0.25. It is a balance number, and nothing in the code dictates it. A quarter is large enough that starting a buff is a real decision and small enough that most of the cost depends on how long the buff lasts. The total for a buff that runs its course stays the plain `ManaCost`, so no skill becomes dearer or cheaper over a full run.

The cast condition has to move with it. If I kept `!IsEmpty`, a player with 0.05 and a cost of 0.4 would pay 0.1, hit empty, and lose the buff on the next `Update`. So the over-time branch now asks for `Proportion` strictly above the up-front part. Strictness matters: with exactly 0.1 in the bar, `>=` would allow a cast whose buff dies at once. For a free skill the test becomes "more than zero", which should match the old one.

For the drain itself I considered subtracting `Time.deltaTime` times a rate each frame. That introduces a second clock beside the buff's own lifetime, and the two could drift apart if the buff pauses or is refreshed. Instead I derive what is owed from `BuffSpellProgress`, which I take to be the current lifetime over the maximum, held between 0 and 1. Each frame charges the part of `manaDrainCost` that progress has reached, less what `manaDrained` already records.

That formulation has two useful properties. A long frame simply charges a larger slice, so the sum does not depend on frame rate. And if the lifetime is ever set back, the amount due turns negative and nothing is charged until progress catches up, so the player neither gets mana back nor pays twice. It does rely on `CurLifeTime` starting near zero on activation; the expiry check already depends on that, so it is probably so.

With the same cost of 0.4 and a full bar, the present code leaves 0.6 immediately. The new code leaves 0.9 after the cast, with 0.3 still to spend. Halfway through the buff another 0.15 has gone and the bar reads 0.75, and at the end it reads 0.6. With 0.2 in the bar, the cast takes 0.1 and the remaining 0.1 covers a third of the 0.3, so the buff ends about a third of the way in unless mana is picked up meanwhile.

Order inside `Update` is worth care. The drain runs before the expiry check, so on the frame where the lifetime passes its maximum the last slice is charged before the buff is cancelled. Reversed, the final frame's share would be forgiven every time. If the drain empties the bar it cancels the buff itself, and the expiry condition then finds `HasBuffSpellRunning` false and skips.

Not every over-time skill necessarily leaves a buff behind that this component tracks. For such a skill there is no lifetime to spread the rest over, so `ChargeMana` takes the full `ManaCost` at once when `HasBuffSpellRunning` is false. This is what happens today for them. It works because the charge comes after `spellExecution`, by which time a tracked buff is already in place. Their cast condition does tighten to the up-front share like the others, since before the cast the flag is all there is to go by.

The drain state must not outlive its buff. `CancelCurrentBuffSpell` clears it, so a buff cut short leaves the unspent part in the bar: a 0.4 skill stopped halfway has cost 0.25. I also clear it at the start of `ChargeMana`. If a buff object disappears by some other route, `HasBuffSpellRunning` may go false without a cancel, and a later buff from a skill that pays in full up front would otherwise inherit the old drain.

`manaDrainCost` is a number fixed at the cast, not a lookup of `Skill.ManaCost` each frame. The equipped skill can change, and the running buff should be billed at the price it was cast for. A cost of zero also falls out naturally: `manaDrainCost` stays at zero, the drain method returns immediately, and an empty bar does not cancel a buff that owes nothing.

Callers keep the same members. `ManaBar` subscribes to `Mana.onValueChanged` and fills from `Mana.Proportion`, so it should follow the drain smoothly, though its handler will now probably fire every frame during a buff and is worth a look for anything heavier than setting the fill. `PlayerAttackingObject` goes through `CanCastSpell` and `Cast`, and mana orbs act on the same `Mana`, so picking one up during a buff extends how long the player can afford it.

Tests should pin the arithmetic rather than the frame pattern. A 0.4 over-time skill from a full bar should read 0.9 after the cast and 0.6, within a tolerance, once the buff expires. From 0.2 the buff should end early with the bar empty, and from exactly 0.1 the cast should be refused. Cancelling midway should leave the rest untouched, and a skill without the flag should still pay its full cost at the cast and nothing after.

@@ -2,8 +2,10 @@
  * Casts the skill currently equipped in the global SkillManager. Start, and later the
  * skillEquipped event, map the skill id to a SpellInfo that wraps one of the Trigger methods. Cast
  * checks CanCastSpell, runs that trigger, shows the category effect, charges mana and starts a
- * shared cooldown. Buff-type spells store the CollectableBuff they activate, and Update cancels it
- * once its lifetime runs out while also counting the cooldown down. The static methods
+ * shared cooldown. Buff-type spells store the CollectableBuff they activate. Skills that cost mana
+ * over time pay a share of it at the cast and the rest while that buff runs. Update drains this
+ * mana, cancels the buff once its lifetime or the mana runs out, and counts the cooldown down. The
+ * static methods
  * ApplyLifeTime and BurstingIce work without an instance.
  */
 using System;
@@ -39,9 +41,21 @@
     private Energy mana = new Energy(1f);
 
     /// <summary>
-    /// Multiplier on the up-front cost of over-time skills; at 1 they pay the same as other skills.
+    /// Share of the ManaCost that over-time skills pay at the cast; the rest is drained while their
+    /// buff runs. At 1 they would pay everything up front, like other skills.
     /// </summary>
-    private const float MIN_BUFF_CAST_COST = 1f;
+    private const float MIN_BUFF_CAST_COST = 0.25f;
+
+    /// <summary>
+    /// Portion of the mana bar that the running buff spends over its whole lifetime, fixed at the
+    /// cast; zero when there is nothing to drain.
+    /// </summary>
+    private float manaDrainCost;
+
+    /// <summary>
+    /// The part of manaDrainCost that has already been taken from the mana bar.
+    /// </summary>
+    private float manaDrained;
 
     private MonoHolder monoHolder;
 
@@ -84,11 +98,13 @@
     {
         get
         {
-            // Over-time skills only need some mana left, while others need the full cost: with a
-            // ManaCost of 0.3, a Proportion of 0.25 fails and 0.3 passes.
+            // Over-time skills need more than their up-front share, so that some mana is left to
+            // keep the buff alive: with a ManaCost of 0.4, a Proportion of 0.1 fails and 0.15
+            // passes. Others need the full cost: with a ManaCost of 0.3, a Proportion of 0.25
+            // fails and 0.3 passes.
             if (this.Skill.DoesCostManaOverTime)
             {
-                return !this.mana.IsEmpty;
+                return this.mana.Proportion > GetUpFrontManaCost(this.Skill);
             }
             else
             {
@@ -192,6 +208,9 @@
 
 	private void Update()
 	{
+		// Draining comes first, so the last slice of the cost is still charged in the frame in
+		// which the buff expires.
+		DrainManaForBuffSpell();
 		// The check is strictly greater, so a buff at exactly its max lifetime survives one more
 		// frame.
 		if (HasBuffSpellRunning && buff.CurLifeTime > buff.MaxLifeTime)
@@ -237,16 +256,7 @@
             // Mana and the cooldown are charged after the spell has run.
             this.spellInfo.spellExecution();
             ShowSpellFx(Skill);
-            if (this.Skill.DoesCostManaOverTime)
-            {
-                // With MIN_BUFF_CAST_COST at 1 this equals the plain cost, e.g. a ManaCost of 0.4
-                // removes 0.4 of the bar in either branch.
-                this.mana.LosePortion(this.Skill.ManaCost * MIN_BUFF_CAST_COST);
-            }
-            else
-            {
-                this.mana.LosePortion(this.Skill.ManaCost);
-            }
+            ChargeMana(this.Skill);
             this.cooldown = Props.SPELL_GENERIC_COOLDOWN;
         }
 	}
@@ -256,6 +266,65 @@
 		// Removes every operating buff on the player, not only the one this spell started.
 		buffableObject.RemoveAllOperatingBuffs();
 		buff = null;
+		// Mana the buff has not used yet stays in the bar.
+		ClearManaDrain();
+	}
+
+	private float GetUpFrontManaCost(Skill skill)
+	{
+		return skill.ManaCost * MIN_BUFF_CAST_COST;
+	}
+
+	/// <summary>
+	/// Charges the mana for a spell that has just run. It has to be called after the spell's
+	/// execution, because only then is it known whether the spell started a buff.
+	/// </summary>
+	private void ChargeMana(Skill skill)
+	{
+		// A buff that vanished without being cancelled may have left its drain behind.
+		ClearManaDrain();
+		if (!skill.DoesCostManaOverTime || !HasBuffSpellRunning)
+		{
+			// Without a running buff there is no lifetime to spread the cost over, so even an
+			// over-time skill pays everything now.
+			mana.LosePortion(skill.ManaCost);
+			return;
+		}
+		// E.g. a ManaCost of 0.4 removes 0.1 of the bar now and leaves 0.3 for the buff's lifetime.
+		float upFrontCost = GetUpFrontManaCost(skill);
+		mana.LosePortion(upFrontCost);
+		manaDrainCost = skill.ManaCost - upFrontCost;
+	}
+
+	/// <summary>
+	/// Takes the mana that the running buff has used since the last call and cancels the buff when
+	/// the bar is empty.
+	/// </summary>
+	private void DrainManaForBuffSpell()
+	{
+		if (!HasBuffSpellRunning || manaDrainCost <= 0f)
+		{
+			return;
+		}
+		// The amount follows the buff's own lifetime instead of a separate timer, so the total is
+		// the same at any frame rate. It is negative if the lifetime was set back; nothing is
+		// charged then until the buff catches up.
+		float due = manaDrainCost * BuffSpellProgress - manaDrained;
+		if (due > 0f)
+		{
+			mana.LosePortion(due);
+			manaDrained += due;
+		}
+		if (mana.IsEmpty)
+		{
+			CancelCurrentBuffSpell();
+		}
+	}
+
+	private void ClearManaDrain()
+	{
+		manaDrainCost = 0f;
+		manaDrained = 0f;
 	}
 
 	private SpellInfo GetSpellInfo(Skill skill)
